When a style type is set up wrongly, StyleUtils gives errors that do not say what is at fault. Creating a style from a type without a usable name constructor ends in a NullReferenceException, and an abstract type fails inside reflection. Listing built-in styles fails without naming the static property that threw or that returned something other than a style.

Make these failures name the type or property responsible. An uncreatable type should be reported as a bad styleType argument, and a throwing getter as an invalid operation that keeps the original exception. Well-formed style types must behave as before.

Everything here works through reflection, so a mistake in a style class only shows up at run time, and the exception is the only clue its author gets. At present that clue is poor in four situations: a style type with no constructor that accepts a name, an abstract style type, a static property whose getter throws, and a static property that returns something other than a style. The code comments already admit two of these, which tells me the behaviour is known but not handled.

The constructor case is the worst. CreateStyle stores the result of GetConstructor in ci and calls Invoke on it straight away. GetConstructor returns null when nothing matches, so the call dies with a NullReferenceException, and the only catch there is for TargetInvocationException. Take a type DemoStyle with just a parameterless constructor and the call CreateStyle(typeof(DemoStyle), "Night"). Today the caller gets a bare null reference error that mentions neither DemoStyle nor a constructor. With the lookup checked before the try block, the same call gives an ArgumentException for styleType whose message starts with "DemoStyle" has no public constructor taking a single string name.

An abstract type slips past a null check, because it can have a public constructor taking a string. The lookup succeeds and Invoke then throws a MemberAccessException about abstract classes in general. I test IsAbstract first, so this also comes out as an ArgumentException for styleType. IsAbstract is true for interfaces too, so passing IStyle itself gets the abstract message and not a complaint about a missing constructor, which would send the reader the wrong way. I choose ArgumentException for both because the caller supplied the type, and no retry with the same type can work.

For reading the properties, the present loop adds prop.GetValue directly to the list. If a getter throws, reflection wraps the failure in a TargetInvocationException, whose own message only says that the target of an invocation failed. The real cause is one level down, and the property's name appears nowhere in the messages. I put the read into a small private method that catches the wrapper and throws an InvalidOperationException with the property name, the declaring type and the cause's message, and with the cause as the inner exception. Throwing the bare cause would be shorter, but it would lose the property name, which is the most useful fact when a type has dozens of built-in styles.

The shared read matters because GetBuiltInStylesInArray is not only a helper for GetBuiltInStyles. Classes such as Palette, MarkerStyle and TickmarkStyle call it directly and convert the list to their own array type, so they get the clearer getter error as well. I leave that method without a type check: it takes every public static property whatever its type, and its callers do their own conversion.

The check for non-style values therefore belongs in GetBuiltInStyles. Suppose DemoStyle has static properties Red and Blue that return styles, and Count that returns 3. Today all three values go into the list, and ToArray(typeof(IStyle)) throws an InvalidCastException that says some element does not fit, but not which. With the new loop, Count is caught as it is read, and the message says that static property "Count" of "DemoStyle" returns "System.Int32", which is not a style. I keep InvalidCastException as the type, so a handler written for the present failure still works.

I considered keeping the call to GetBuiltInStylesInArray and looking up the name afterwards by position in a second property list. That rests on two separate reflection calls returning the same order, and it reads worse than one loop that holds the property and its value together. Skipping non-style properties silently is another option, but it would turn a visible mistake into a missing entry, and it would change results when the aim is only to explain failures.

One edge case needs care: a static property that returns null. ToArray accepts null elements for a reference type, so such a property gives a null entry today. The new check only looks at values that are not null, so that entry stays. The order of the styles also still follows GetProperties. One small difference is that a wrong type now stops the loop at once, so getters after it are no longer run.

Tests should pin each failure by exception type and by the name in its message: no string constructor, an abstract type, a throwing getter with its inner exception preserved, and a non-style property. Beside those, a well-formed type should still list its styles in the same order, with a null property still giving null, and should still be creatable by name. It also has to be checked that no caller catches TargetInvocationException around the listing methods; that is unlikely, but it is the one handler this would bypass.

@@ -29,6 +29,22 @@
 			return styleType.GetProperties(BindingFlags.Public | BindingFlags.Static);
 		}
 
+		private static object ReadStaticProperty(PropertyInfo prop)
+		{
+			try
+			{
+				return prop.GetValue(null, new object[0]);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The reflection wrapper does not say which property failed, so it is replaced
+				// by an exception that does. The getter's own exception is kept inside.
+				throw new InvalidOperationException(
+					string.Format("Static property \"{0}\" of \"{1}\" could not be read: {2}", prop.Name, prop.DeclaringType, e.InnerException.Message),
+					e.InnerException);
+			}
+		}
+
 		internal static ArrayList GetBuiltInStylesInArray(Type styleType)
 		{
 			ArrayList builtInStyles = new ArrayList();
@@ -36,7 +52,7 @@
 			{
 				// Each static property is read, and every public static property is included,
 				// whatever its type.
-				builtInStyles.Add(prop.GetValue(null, new object[0]));
+				builtInStyles.Add(ReadStaticProperty(prop));
 			}
 			return builtInStyles;
 		}
@@ -46,12 +62,24 @@
 		/// </summary>
 		/// <param name="styleType">The type of style</param>
 		/// <returns>The built-in styles.</returns>
+		/// <exception cref="InvalidOperationException">A static property of the type throws when it is read.</exception>
+		/// <exception cref="InvalidCastException">A static property of the type returns something that is not a style.</exception>
 		public static IStyle[] GetBuiltInStyles(Type styleType)
 		{
 			ValidateStyleType(styleType);
-			// The ToArray cast throws if a static property returns something that is not an
-			// IStyle.
-			return (IStyle[])GetBuiltInStylesInArray(styleType).ToArray(typeof(IStyle));
+			ArrayList builtInStyles = new ArrayList();
+			foreach (PropertyInfo prop in GetProperties(styleType))
+			{
+				object value = ReadStaticProperty(prop);
+				// Checked here, while the property is known, because a failing ToArray cast does
+				// not tell which element is wrong. Null is let through.
+				if (value != null && !(value is IStyle))
+				{
+					throw new InvalidCastException(string.Format("Static property \"{0}\" of \"{1}\" returns \"{2}\", which is not a style.", prop.Name, styleType, value.GetType()));
+				}
+				builtInStyles.Add(value);
+			}
+			return (IStyle[])builtInStyles.ToArray(typeof(IStyle));
 		}
 
 		/// <summary>
@@ -60,17 +88,23 @@
 		/// <param name="styleType">The type of style</param>
 		/// <param name="styleName">The name of the new style</param>
 		/// <returns>The new style.</returns>
+		/// <exception cref="ArgumentException">The type is abstract or has no public constructor taking a single string name.</exception>
 		public static IStyle CreateStyle(Type styleType, string styleName)
 		{
 			ValidateStyleType(styleType);
-			ConstructorInfo ci;
+			// An abstract type can have a matching constructor, but it cannot be invoked.
+			if (styleType.IsAbstract)
+			{
+				throw new ArgumentException(string.Format("\"{0}\" is abstract, so no style can be created from it.", styleType), "styleType");
+			}
+			ConstructorInfo ci = styleType.GetConstructor(new Type[] { typeof(string) });
+			if (ci == null)
+			{
+				throw new ArgumentException(string.Format("\"{0}\" has no public constructor taking a single string name.", styleType), "styleType");
+			}
 			IStyle newStyle;
 			try
 			{
-				// The style type needs a public constructor taking a single string name; if none
-				// exists ci is null and Invoke throws NullReferenceException, which this catch
-				// does not handle.
-				ci = styleType.GetConstructor(new Type[] { typeof(string) });
 				newStyle = (IStyle)ci.Invoke(new object[] { styleName });
 			}
 			catch (TargetInvocationException e)
